When a wait dialog runs several actions and one of them fails, the operator only gets the exception. Nothing says which step broke, which ones had already finished, or which never ran. Someone whose data was submitted before the label print failed cannot tell that, and may submit again.

After a failed run of several steps, show the state of every step following the usual error alert. Let callers give a step a short name for that report. While such a run is going, the dialog should also show which step of how many is running. Runs with one action must look the same as today.

The wait dialog exists so that a caller can hand over one or more actions with a tip for each. The worker walks through them with `ForEach`, puts `actionPara.Tips` into the window, runs `actionPara.Action()`, and leaves the whole loop at the first exception. After the dialog closes there are two outcomes: an exception is alerted, or a non-empty success message is shown. Nothing records how far the loop came, so at the moment of failure that knowledge is lost.

That is harmless with one action, but several callers pass more. The material return screen passes a submit, a print and a wait for the printer; the cost centre return and the twisting process pass two each. In such a chain the earlier steps have probably changed something on the server by the time a later one throws. An operator who sees only a printing error has to guess whether the submission went through, and the natural guess is to press the button again.

The missing fact is small: how many actions ran to the end. Since they run strictly in order and the first exception stops the rest, one counter describes the state of all of them. Everything with an index below `completedCount` is finished, the one at that index failed, and everything above it never started. I prefer this to a status field on each `ActionParam`, because the parameter object belongs to the caller and could be reused for a second run, where stale state would then have to be reset. A local counter starts at zero each time.

The increment has to come after `actionPara.Action()` returns, not before it. If it came first, a throwing step would be counted as done and the report would be wrong in the one case it is meant for. The counter is written only by the worker, like `exception`, and read only once the dialog has returned. If setting the tip itself fails, the step at that index is reported as failed although its action did not run; that is still the step where the run broke, so I accept it.

Because the position is needed for the tip, I replace the `ForEach` call with an indexed loop. The tip text is worked out before the dispatcher call, so the lambda captures a finished string and not the loop variable. With more than one action the dialog shows the position in front of the tip. With one action it shows exactly the tip, because a "1/1" tells nobody anything and would alter every single-action screen for no gain.

For the failure I keep `exception.Alert()` first and untouched, then show the step report through the same `ClientRuntime.MessageService.ShowMessage` with the same title as the success message. Folding the step list into a new wrapping exception would be an alternative, but the alert may well treat exception types differently, and wrapping could change what the operator reads today. A separate message afterwards leaves the error text alone. The price is a second message to dismiss, which I limit to runs of several actions.

The tips are written to be read while something is running. The printer step of the material return uses "打印中，正在等待打印机出纸，请稍后", and listing that as a step that never ran reads oddly. So `ActionParam` gets an optional `Name`, used only in the report, with `Tips` as the fallback when it is null or empty. Existing object initializers compile unchanged and get a usable report straight away; they can be given better names later, one caller at a time. The state stands in brackets before the text, so that even a long tip does not hide it.

Take three steps with the tips A, B and C, where B throws. Under the present lines the dialog shows A, then B, the exception is alerted, and that is all. Under the new lines the dialog shows "(1/3) A" and "(2/3) B", the same exception is alerted, and a message follows whose step lines are "1. [已完成] A", "2. [失败] B" and "3. [未执行] C". If A throws instead, the counter stays at zero, so A is marked failed and the other two not run, which tells the operator that a full retry starts from a clean point.

Now take one action with the tip "X" that throws. Today the dialog shows "X" and the exception is alerted; afterwards it is exactly the same, since both the position and the report depend on there being more than one action. A successful run of any length still ends in the success branch, which keeps its condition and its message. The only difference for a successful chain is the position in the tip.

Tests should pin the report first: the counter at zero, in the middle and at the last index, each giving exactly one failed line, plus the fallback from an empty `Name` to `Tips`. Next comes the tip with one action and with several. The report texts go through `L10N` like the existing title; whether translations have to be registered somewhere for them still has to be checked. By hand I would also confirm that the alert is modal, so that the report really follows it and does not cover it.

@@ -2,7 +2,8 @@
  * Runs a series of actions on a thread-pool thread behind a modal, topmost marquee progress dialog
  * that shows each action's Tips text. GenerateWaitDialog blocks in ShowDialog until the worker
  * closes the dialog through its dispatcher. Afterwards a caught exception is alerted; otherwise a
- * non-empty success message is shown. An exception stops the remaining actions.
+ * non-empty success message is shown. An exception stops the remaining actions; if the run had more
+ * than one action, the alert is followed by a message listing which were completed, failed or not run.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public static class WaitDialogHelper
     {
+        /// <summary>
+        /// Runs the actions in order. With more than one action the dialog shows the position of
+        /// the running step, and a failure is followed by the state of every step.
+        /// </summary>
         public static void RunWaitDialog(string successMsg, params ActionParam[] actionParas)
         {
             GenerateWaitDialog(successMsg, actionParas);
@@ -30,6 +35,8 @@
         private static void GenerateWaitDialog(string successMsg, params ActionParam[] actionParas)
         {
             Exception exception = null;
+            // Actions run in order, so this count alone tells the state of each of them.
+            int completedCount = 0;
 
             var win = new Wpf.Controls.WaitProgress.WaitDialog();
             win.Text = string.Empty;
@@ -45,14 +52,18 @@
             {
                 try
                 {
-                    actionParas.ForEach(actionPara =>
+                    for (int i = 0; i < actionParas.Length; i++)
                     {
+                        ActionParam actionPara = actionParas[i];
+                        string tip = GetStepTip(actionPara, i, actionParas.Length);
+
                         // The tip is set through the dispatcher because the dialog belongs to the
                         // UI thread; Invoke waits, so each tip is shown before its action starts.
-                        Application.Current.Dispatcher.Invoke(new Action(() => { win.Text = actionPara.Tips; }));
+                        Application.Current.Dispatcher.Invoke(new Action(() => { win.Text = tip; }));
 
                         actionPara.Action();
-                    });
+                        completedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -69,10 +80,47 @@
 
 
             if (exception != null)
+            {
                 exception.Alert();
+
+                // With a single action the exception already says everything.
+                if (actionParas.Length > 1)
+                    ClientRuntime.MessageService.ShowMessage(BuildStepReport(actionParas, completedCount), "操作提示".L10N());
+            }
             else if (successMsg.IsNotEmpty())
                 ClientRuntime.MessageService.ShowMessage(successMsg, "操作提示".L10N());
 
+        }
+
+        private static string GetStepTip(ActionParam actionPara, int index, int count)
+        {
+            if (count <= 1)
+                return actionPara.Tips;
+
+            return string.Format("({0}/{1}) {2}", index + 1, count, actionPara.Tips);
+        }
+
+        private static string BuildStepReport(ActionParam[] actionParas, int completedCount)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("操作未全部完成，各步骤状态：".L10N());
+
+            for (int i = 0; i < actionParas.Length; i++)
+            {
+                // The first action that did not complete is the one that failed.
+                string state;
+                if (i < completedCount)
+                    state = "已完成".L10N();
+                else if (i == completedCount)
+                    state = "失败".L10N();
+                else
+                    state = "未执行".L10N();
+
+                string name = string.IsNullOrEmpty(actionParas[i].Name) ? actionParas[i].Tips : actionParas[i].Name;
+                report.AppendLine(string.Format("{0}. [{1}] {2}", i + 1, state, name));
+            }
+
+            return report.ToString().TrimEnd();
         }
 
 
@@ -86,6 +134,11 @@
         public System.Action Action { get; set; }
         public string Tips { get; set; }
 
+        /// <summary>
+        /// Optional short name for the step report after a failure; Tips is used when it is empty.
+        /// </summary>
+        public string Name { get; set; }
+
     }
 
 
